The interop event tests can pass when the wrappers misbehave. Each handler keeps only the last value it was given, so an event delivered twice looks the same as one delivered once. The popup array test attaches two popups but raises the event only from the one at index 1, so an array that always answers with the last index would pass. The text box test never reads the text back after the handler has run. The tests should fail in all these cases, without dropping anything they check today.

All five tests follow the same pattern: attach a control to its wrapper, subscribe a handler, act, and compare. The weak point is what the handlers remember. In the popup test the handler assigns `e.recNumber` to an `int`, in the text box test it assigns the text to a `string`, in the select test it assigns the event argument to one variable, and in the array test it assigns an index to a `short`. Each assignment overwrites the previous one, so the assertion sees only the final delivery and nothing about how many came before it.

That matters because double delivery is a classic fault in event wrappers: a sink connected twice, or a handler hooked once on attach and once on subscription. Suppose the popup wrapper forwards every selection twice. Today `SelectRecord(42)` sets `selected` to 42, then to 42 again, and `Assert.Equal(42, selected)` passes. If the handler collects into a list and the test selects 42 and then 17, the same faulty wrapper gives 42, 42, 17, 17, which does not equal the expected 42, 17, and the test fails as it should.

The array test has a second hole. Its loop attaches a popup at index 0 and another at index 1, but `second` ends up holding only the control of the last one, and that is the only one that raises anything. An array whose `GetIndex` always answered 1 would satisfy `Assert.Equal(1, raisedBy)`. So would an array that never listened to the first popup at all. The test is meant to show that the event identifies its source, and with a single source it cannot tell a correct lookup from a constant one.

I therefore keep both controls in a small array and raise from index 1 first and index 0 second. A correct popup array records 1, 0. One that always answers with the last index records 1, 1, and one that hooked only the last popup records just 1; both fail. Raising in the opposite order to the loop also means that an array which merely counted events upwards from 0 would record 0, 1 and be caught too.

For the text box, the handler reads `CtlText` through the sender while `Change` is being raised, and that is the only read. A wrapper that showed the new text during the event and then fell back to an older value would pass. I set two texts, "Invoice 7" and "Invoice 8", expect both changes in that order, and then read `CtlText` from the wrapper once more, expecting "Invoice 8". The last read covers the value that remains once the handler is done, which the recorded list alone does not.

For the select event I store the whole event arguments rather than splitting them into a list of numbers and a list of references. The existing comment makes the point that both values arrive in one argument, and keeping the arguments intact preserves that. Two selections with different numbers and references let me check each pair separately, so a wrapper that paired a number with the wrong reference is caught. The count is asserted first, which also helps in another case: if the event never arrives today, `selected` is still null and the test ends in a null reference error on `selected.recNo`, whereas a count of 0 against 2 says plainly what happened.

The wizard is slightly different because its handler writes instead of reading. Here I only count the calls and keep the redirect to step 3 as it is. If `BeforeStep` were raised twice for one step, the control would still end up at 3 and the present assertion would hold; with the counter it reads 2 instead of 1. I considered also asserting the `nextStep` value that arrives in the handler, but these lines do not settle whether the argument of `Step` is a target or a distance, so I would be guessing at the control's rules. The count needs no such guess.

An alternative would be to keep the single variables and put a counter beside each one. That catches duplicates but not order, and it leaves two things to compare for every event. A list with one expected sequence says the same more directly and gives a more useful failure message, since it shows everything that was received. Only the wizard, which has no value of its own to collect, is better served by a plain counter.

I also thought about a shared recording helper for all the classes. The event arguments have different shapes and the recording is a single `Add` in each place, so a helper would hide more than it saves. The standard `List<T>` is enough, which means importing `System.Collections.Generic`. The opening comment should say that the tests record every raise, so that nobody later simplifies the lists back to single variables.

The element types need a little care. `recNumber` is already assigned to an `int` and the result of `GetIndex` to a `short`, so `List<int>` and `List<short>` accept them without casts. The expected indexes must then be written as a `short` array, because an `int` array would not match the element type of the list. Every existing literal check survives, either as it stands or as an element of an expected sequence.

What remains to be confirmed is that the test controls themselves raise exactly one event for each action. That is probably so, since `SelectRecord`, `Step` and a text assignment each read as a single action, but it should be verified by running the tests. If one of them fails on a duplicate, the first question is whether the control or the wrapper raised it twice, and the expectation of one event per action should not be relaxed before that is answered.

@@ -4,7 +4,11 @@
  * reference, from the control's SelectRecord. The text box raises Change with the new CtlText, and
  * a BeforeStep handler can change the step the wizard control takes. A popup array reports the
  * index of the popup that raised RecordSelected.
+ *
+ * The handlers record every raise, not just the last one, so that an event that is delivered
+ * twice, or not at all, fails the test.
  */
+using System.Collections.Generic;
 using ActiveXControls;
 using AxBridaVan;
 using Xunit;
@@ -20,14 +24,15 @@
             AxJalrirelPopup popup = new AxJalrirelPopup();
             PopupControl control = new PopupControl();
             OcxSite.Attach(popup, control);
-            int selected = 0;
-            popup.RecordSelected += (sender, e) => selected = e.recNumber;
+            List<int> selected = new List<int>();
+            popup.RecordSelected += (sender, e) => selected.Add(e.recNumber);
 
-            // Raised from the control side; the wrapper hands the number on to the handler as
-            // recNumber.
+            // Raised from the control side; the wrapper hands each number on to the handler once,
+            // as recNumber.
             control.SelectRecord(42);
+            control.SelectRecord(17);
 
-            Assert.Equal(42, selected);
+            Assert.Equal(new[] { 42, 17 }, selected);
         }
     }
 
@@ -38,12 +43,15 @@
         {
             AxJalrirelTextBox textBox = new AxJalrirelTextBox();
             OcxSite.Attach(textBox, new TextBoxControl());
-            string changedTo = null;
-            textBox.Change += (sender, e) => changedTo = ((AxJalrirelTextBox)sender).CtlText;
+            List<string> changes = new List<string>();
+            textBox.Change += (sender, e) => changes.Add(((AxJalrirelTextBox)sender).CtlText);
 
             textBox.CtlText = "Invoice 7";
+            textBox.CtlText = "Invoice 8";
 
-            Assert.Equal("Invoice 7", changedTo);
+            Assert.Equal(new[] { "Invoice 7", "Invoice 8" }, changes);
+            // The text also has to stay in place once the handler is done.
+            Assert.Equal("Invoice 8", textBox.CtlText);
         }
     }
 
@@ -55,14 +63,19 @@
             AxJalrirelSageSelect select = new AxJalrirelSageSelect();
             SelectControl control = new SelectControl();
             OcxSite.Attach(select, control);
-            __JalrirelSageSelect_RecSelectedEvent selected = null;
-            select.RecSelected += (sender, e) => selected = e;
+            List<__JalrirelSageSelect_RecSelectedEvent> selected =
+                new List<__JalrirelSageSelect_RecSelectedEvent>();
+            select.RecSelected += (sender, e) => selected.Add(e);
 
             // Both values reach the handler in one event argument, as recNo and recRef.
             control.SelectRecord(5, "ACME01");
+            control.SelectRecord(8, "BETA02");
 
-            Assert.Equal(5, selected.recNo);
-            Assert.Equal("ACME01", selected.recRef);
+            Assert.Equal(2, selected.Count);
+            Assert.Equal(5, selected[0].recNo);
+            Assert.Equal("ACME01", selected[0].recRef);
+            Assert.Equal(8, selected[1].recNo);
+            Assert.Equal("BETA02", selected[1].recRef);
         }
     }
 
@@ -74,12 +87,18 @@
             AxJalrirelWizard wizard = new AxJalrirelWizard();
             WizardControl control = new WizardControl();
             OcxSite.Attach(wizard, control);
+            int raised = 0;
             // The handler writes nextStep into the argument, and the control reads it back and
             // moves to that step.
-            wizard.BeforeStep += (sender, e) => e.nextStep = 3;
+            wizard.BeforeStep += (sender, e) =>
+            {
+                raised++;
+                e.nextStep = 3;
+            };
 
             control.Step(1);
 
+            Assert.Equal(1, raised);
             Assert.Equal(3, control.CurrentStep);
         }
     }
@@ -90,23 +109,24 @@
         public void EventNamesTheIndexOfThePopupThatRaisedIt()
         {
             PopupArray popups = new PopupArray();
-            short raisedBy = -1;
+            List<short> raisedBy = new List<short>();
             // GetIndex maps the popup that raised the event back to the index it was given.
-            popups.RecordSelected += (sender, e) => raisedBy = popups.GetIndex((AxJalrirelPopup)sender);
-            PopupControl second = null;
-            for (short index = 0; index < 2; index++)
+            popups.RecordSelected += (sender, e) => raisedBy.Add(popups.GetIndex((AxJalrirelPopup)sender));
+            PopupControl[] controls = new PopupControl[2];
+            for (short index = 0; index < controls.Length; index++)
             {
                 AxJalrirelPopup popup = new AxJalrirelPopup();
-                // After the loop this holds the control of the popup at index 1, which is the one
-                // made to raise the event.
-                second = new PopupControl();
-                OcxSite.Attach(popup, second);
+                controls[index] = new PopupControl();
+                OcxSite.Attach(popup, controls[index]);
                 popups.SetIndex(popup, index);
             }
 
-            second.SelectRecord(7);
+            // Both popups raise the event, the last one first, so that neither a fixed index nor
+            // a running count can pass for the right answer.
+            controls[1].SelectRecord(7);
+            controls[0].SelectRecord(9);
 
-            Assert.Equal(1, raisedBy);
+            Assert.Equal(new short[] { 1, 0 }, raisedBy);
         }
     }
 }
